The character upgrade FTUE never cleans up after itself. When the player completes the equip action, the last of the four, the equip tip stays on screen, because nothing happens once the final step is passed. A player who has done everything asked still sees a prompt to press equip.

Completing the equip action should take the last tip down, whether the player went through every step or was moved straight to the equip step. Further completed actions after that should have no effect. The tips and analytics events of the existing steps must stay as they are.

The FTUE is driven by one integer, mTutorialActionCounter. OnActionComplete raises it and calls UpdateFTUE, which switches on the value and shows the matching tip. Values 0 to 3 each have a case. The equip step is 3, so completing the equip action makes the counter 4, and no case handles that. The comment on the field says as much: a higher value matches no case and the last tip stays up. That describes the defect precisely, since a finished tutorial should not leave a prompt behind.

The cause is where the hiding happens. Each case begins by hiding every tip through HideFTUEObject with DEFAULT, then shows its own. A tip is therefore only ever removed by the arrival of a following step. The equip step has no following step, so nobody clears it. The first three tips come down correctly only because something comes after them.

I want the hiding to belong to UpdateFTUE as a whole and not to the individual steps. If the hide call runs once before the switch, every update starts from a clean screen, and a counter with no case simply leaves it clean. The alternative the code suggests is a fifth case that only hides. That works too, but it would be a fifth copy of the same line, and it keeps the arrangement that let this slip through: any case that forgets the call leaves an old tip standing. Moving the call out makes the rule in the existing comment, that only one tip is visible at a time, hold by construction.

With an example: the counter is 3, the equip tip is up, and OnActionComplete is called. Today the counter becomes 4, the switch does nothing, and the tip remains. With the hide ahead of the switch, the counter becomes 4, all tips go down, no case matches, and the screen is clear. Compare an ordinary step: the counter goes from 0 to 1. Today case 1 hides everything, shows TIP_CLICK_BUY and logs Step 4. Afterwards the hide runs just before the switch, and case 1 still shows the same tip and logs the same step, in the same order.

The finished state also deserves a name and a definite end. At present the counter keeps climbing with every further call. I would give the value 4 a constant and have OnActionComplete return early once it is reached. Further actions have no effect today either, and the early return keeps it that way; without it, each stray call would run the hide again and could take down a tip that something else had put up on purpose through the public show method.

UpdateFTUEFromEquip sets the counter to 3 and updates, and UIRolePolice uses it to jump ahead. It needs no change in behaviour: it still shows the equip tip, and one more completed action now ends the FTUE properly. Called after the end, it still goes back to the equip step, as it does today. I leave that alone, because a role screen may well depend on it. Its comment, which says that the next action changes nothing, becomes false and has to be corrected, as does the one on the field.

The analytics stay put. Counters 1, 2 and 3 log Step 4, 5 and 6, and I would add no event for finishing, since that would alter what the reports receive. The hide call at the end also asks nothing new of the tip list, because every step already makes the same call. What still has to be checked is that the equip button really reports its action through OnActionComplete; UICareerSelection calls it, and the equip button probably does so too, perhaps through the scene.

A test should walk from counter 0 through four completed actions and check that exactly one tip is active after each of the first three and none after the fourth. A second should call UpdateFTUEFromEquip, expect only the equip tip, complete one action and expect none. A third should complete a fifth action and confirm that no tip returns and that nothing is logged.

@@ -75,8 +75,13 @@
     List<FTUEObjectContainer> _FTUEObjectContainerList = new List<FTUEObjectContainer>(); 
 
     /// <summary>
-    /// Starts at 0. Steps 0 to 3 show tips, and any higher value matches no case, so the last tip
-    /// stays up.
+    /// Counter value once the equip action, the last of the four, has been completed.
+    /// </summary>
+    const int FTUE_FINISHED_STEP = 4;
+
+    /// <summary>
+    /// Starts at 0. Steps 0 to 3 show tips. FTUE_FINISHED_STEP shows none, and OnActionComplete
+    /// does not raise the counter beyond it.
     /// </summary>
     int mTutorialActionCounter;
     #endregion
@@ -96,8 +101,14 @@
     /// </summary>
     public void OnActionComplete() //to be called from action points
     {
+        // Once the FTUE is finished there is no step left to move to, so later actions are ignored.
+        if (mTutorialActionCounter >= FTUE_FINISHED_STEP)
+        {
+            return;
+        }
+
         // The counter is raised before UpdateFTUE, so each completed action shows the next step's
-        // tip.
+        // tip, and completing the equip action takes the last one down.
         mTutorialActionCounter++;
         UpdateFTUE();
     }
@@ -106,28 +117,31 @@
     /// </summary>
     public void UpdateFTUEFromEquip()
     {
-        // Skips the earlier steps. One more OnActionComplete after this makes the counter 4, which
-        // changes nothing.
+        // Skips the earlier steps. One more OnActionComplete after this finishes the FTUE and takes
+        // the equip tip down.
         mTutorialActionCounter = 3;
         UpdateFTUE();
     }
 
     /// <summary>
     /// Update is called when there has been an FTUE step completed 
-    /// to update the FTUE to the current FTUE step
+    /// to update the FTUE to the current FTUE step.
+    /// When the FTUE is finished, all tips are hidden and none is shown.
     /// </summary>
     public void UpdateFTUE()
     {
-        // Every step hides all tips first, so only one tip is visible at a time.
+        // All tips are hidden before any step is looked at, so only one tip is visible at a time
+        // and none is left over once the last step is done.
+        HideFTUEObject(FTUECharacter.FTUECharcterObject.DEFAULT);
+
+        // FTUE_FINISHED_STEP has no case on purpose: there is no further tip to show.
         switch (mTutorialActionCounter)
         {
             case 0:
-                HideFTUEObject(FTUECharacter.FTUECharcterObject.DEFAULT);
                 ShowFTUEObject(FTUECharcterObject.TIP_CLICK_CHARACTER);
                 break;
 
             case 1:
-                HideFTUEObject(FTUECharacter.FTUECharcterObject.DEFAULT);
                 ShowFTUEObject(FTUECharcterObject.TIP_CLICK_BUY);
 
             // Counters 1, 2 and 3 log Step 4, 5 and 6 under "FTUE <6>". Counter 0 logs nothing.
@@ -136,7 +150,6 @@
             break;
 
             case 2:
-                HideFTUEObject(FTUECharacter.FTUECharcterObject.DEFAULT);
                 ShowFTUEObject(FTUECharcterObject.TIP_CLICK_CONFIRM);
 
             CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <6>",
@@ -144,7 +157,6 @@
             break;
 
             case 3:
-                HideFTUEObject(FTUECharacter.FTUECharcterObject.DEFAULT);
                 ShowFTUEObject(FTUECharcterObject.TIP_CLICK_EQUIP);
 
             CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <6>",
